The tests for refused command lines check the argument count only for S with one file. R, O and I are not covered, and neither is a command given no file or too many, although the message promises an exact number. The file checks are also never shown to accept an input file that exists, or to leave the folder of a new output file unmade. Cover these cases, so that a wrong count or an overeager check is noticed.

The theory for the dispatcher has three rows: an empty command line, the unknown command X, and S with only out.xml. Only the last concerns the number of files, so the promise in "The command expects exactly 2 argument." rests on one command and on one way of getting it wrong. A count mistyped in R or O, or a comparison that only catches too few files, would pass through these rows unnoticed.

The message itself says what to add. It says exactly, so both sides of the count deserve a row: S with no file, and S with in.xml, out.xml and more.xml. R and O each get the one-file row that S already has. I is the odd one out because it takes a single file, so its rows expect "The command expects exactly 1 argument." I keep the wording as it stands, singular noun included, since the 2 before "argument" suggests that the number is simply put into a fixed sentence. That is an inference about the dispatcher, and the first thing to check when the rows run.

Two inputs show the difference. The command line with I alone matches no row at present, so nothing is asserted about it; with the new row it must throw a CommandException carrying the message with 1. The command line S in.xml out.xml more.xml is likewise unasserted now, and must then be refused with the message with 2. If the dispatcher let it through, Assert.Throws would fail, which is the right outcome for a message that says exactly.

On the file side, the existing test ends with an output path under a folder named new, and its comment says that the serializer creates that folder. The assertion there only compares the returned path, so a check that quietly made the folder would still pass. Asserting that the directory does not exist afterwards pins down what the comment already claims. The test folder has a fresh Guid in its name, so nothing left by another run can disturb that.

The other gap is the plain good case for input. A check that refused every input would satisfy a test made only of refusals. I want a separate fact for this, because it is about files that may be used and its name can say so. It writes a small in.xml, passes it to CheckInput and reads it back, so both acceptance and an unchanged file are covered. I ignore any return value of CheckInput, as the test only needs it not to throw. An output file beside the input, in a folder that does exist, complements the case of the folder still to be made.

Both facts need a temporary folder with a unique name. Copying the two lines that build it would work, but a small private helper keeps the naming in one place, and the existing test can use it with the same path pattern as before. I leave the try and finally in each test instead of wrapping the bodies in a delegate: the cleanup stays in plain view, and the existing assertions keep their shape.

@@ -16,6 +16,12 @@
         [InlineData(new string[0], "No command provided! You must specify a command.")]
         [InlineData(new[] { "X", "out.xml" }, "The command provided is invalid! Invalid command: X")]
         [InlineData(new[] { "S", "out.xml" }, "The command expects exactly 2 argument.")]
+        [InlineData(new[] { "R", "out.xml" }, "The command expects exactly 2 argument.")]
+        [InlineData(new[] { "O", "out.xml" }, "The command expects exactly 2 argument.")]
+        [InlineData(new[] { "S" }, "The command expects exactly 2 argument.")]
+        [InlineData(new[] { "S", "in.xml", "out.xml", "more.xml" }, "The command expects exactly 2 argument.")]
+        [InlineData(new[] { "I" }, "The command expects exactly 1 argument.")]
+        [InlineData(new[] { "I", "out.xml", "more.xml" }, "The command expects exactly 1 argument.")]
         public void DispatcherRefusesCommandLinesItCannotRun(string[] args, string message)
         {
             var e = Assert.Throws<CommandException>(() => CommandDispatcher.DispatchCommand(Commands, args));
@@ -34,8 +40,7 @@
         [Fact]
         public void CommandFilesAreCheckedBeforeUse()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "VelleRexTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateTestFolder();
             try
             {
                 string missing = Path.Combine(folder, "missing.xml");
@@ -46,11 +51,40 @@
                 // A new output file in a folder still to be made is fine: the serializer creates the folder.
                 string output = Path.Combine(folder, "new", "out.xml");
                 Assert.Equal(output, CommandFiles.CheckOutput(output));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(output)));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void CommandFilesThatCanBeUsedAreAccepted()
+        {
+            string folder = CreateTestFolder();
+            try
+            {
+                // An input file that exists passes, and still holds what it held.
+                string input = Path.Combine(folder, "in.xml");
+                File.WriteAllText(input, "<input />");
+                CommandFiles.CheckInput(input);
+                Assert.Equal("<input />", File.ReadAllText(input));
+
+                string output = Path.Combine(folder, "out.xml");
+                Assert.Equal(output, CommandFiles.CheckOutput(output));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string CreateTestFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "VelleRexTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
